After a note is confirmed on the ticket detail page, the reload and rebind of the notes list sits four callbacks deep inside the button handler's confirmation dialog, so the order of the steps is hard to follow. Make this sequence readable at a glance, with refreshing the notes clearly separate from submitting one. Users should notice no difference in behaviour, order or threading.

When the user answers the dialog with EDialogResult.Ok, the handler calls Model.UpdateTicket with the ticket id and editorNote.Text. Everything after that lives in lambdas nested inside that call: a hop to the main thread, then Model.LoadNotes, then a second hop, then the assignment of stackNotes.ItemsSource. Two different jobs, submitting a note and refreshing the list, are therefore interleaved by indentation alone. The one statement that makes the new note appear is the innermost line, and the run of closing brackets after it gives no hint about which call each one ends.

The refresh needs only Model and stackNotes, both of which are reachable from any instance method, and it captures no local variable from the handler. That makes it a natural private method, ReloadNotes, which takes no parameters. Since it matches the parameterless action that Device.BeginInvokeOnMainThread already receives, I can pass it by name. The handler then says that it updates the ticket and afterwards reloads the notes on the main thread. The comment about fetching again and reassigning ItemsSource moves with the code it describes, while the remark about editorNote stays beside UpdateTicket.

I considered turning the whole chain into async and await, which would flatten it further. However, UpdateTicket and LoadNotes report completion through callbacks, so I would have to wrap each one in a task. If either of them skips its callback on failure, which I would have to check in the model, such a task would never complete. A named method removes the nesting without raising that question. I also keep both hops to the main thread. The outer one looks redundant, but dropping it would start LoadNotes on whatever thread UpdateTicket uses for its callback, and that would be a change in threading rather than in readability.

Take a ticket with id 42 and the text "Motor vervangen". At present, Ok leads to UpdateTicket(42, "Motor vervangen", ...), then on the main thread to LoadNotes(42, ...), then on the main thread again to the assignment of Model.Notes to stackNotes.ItemsSource. With ReloadNotes the same calls run in the same order with the same values, and Model.Ticket.Id is still read for the second time only when the reload starts. If the dialog returns anything other than EDialogResult.Ok, the surrounding condition still skips all of it, so nothing is sent and nothing is reloaded.

The new method is private and the handler keeps its signature, so nothing outside the page has to change; the page is still constructed with a section and either a ticket or null. A test, if the model can be substituted, should pin down the order once the dialog is confirmed: no further LoadNotes after the constructor's initial one before the UpdateTicket callback fires, exactly one LoadNotes with the same id afterwards, and ItemsSource reassigned only once that load calls back. It should also confirm that declining the dialog triggers neither call.

@@ -119,27 +119,26 @@
                 Helper.ShowDialog(this, "Notitie toevoegen", "Weet je zeker dat je deze notitie wilt toevoegen?", "Ja", "Nee", (v) => {
                     if(v == EDialogResult.Ok) {
 
-                        // The note text comes straight from editorNote. After the update, the
-                        // notes are fetched again, and stackNotes.ItemsSource is reassigned so the
-                        // list shows the new note.
+                        // The note text comes straight from editorNote.
                         Model.UpdateTicket (Model.Ticket.Id, editorNote.Text, () => {
-
-                            Device.BeginInvokeOnMainThread(() => {
-                                // Reload notes
-                                Model.LoadNotes (Model.Ticket.Id, () => {
-
-                                    Device.BeginInvokeOnMainThread(() => {
-
-                                        // Rebind
-                                        stackNotes.ItemsSource = Model.Notes;
-                                    });
-                                });  
-                            });
-
+                            Device.BeginInvokeOnMainThread(ReloadNotes);
                         });
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the notes of the current ticket again. Once they are loaded,
+        /// stackNotes.ItemsSource is reassigned on the main thread so the list shows the new note.
+        /// </summary>
+        private void ReloadNotes () {
+            Model.LoadNotes (Model.Ticket.Id, () => {
+                Device.BeginInvokeOnMainThread(() => {
+                    // Rebind
+                    stackNotes.ItemsSource = Model.Notes;
+                });
+            });
         }
 
         public void Load () {
